When the level reward drops into the piggy bank, the panel shows only a bare dollar number. Nothing tells the player how much the bank holds in total or how close it is to being full, so a count from 40 to 55 means little, and reaching the maximum looks like any other reward. The panel should be able to show the maximum amount, a bar that fills in step with the count-up, and a mark that appears once the shown total reaches the maximum. Layouts without these elements must look and behave exactly as they do now.

The panel has one visible measure of the piggy bank, which is piggyBankText. On opening, SetPiggyBank writes startCount into it, and after the dollar effect DoGoldUpEffect tweens from startCount to the saved total over one second, writing the truncated value each step. None of the serialized fields beside it relates to the bank's capacity, so the player sees a number grow with no idea what it is growing towards.

The need matters most at the end of the range. Take a maximum of 100, a bank holding 90 and a reward of 15. Under the present lines the text goes from 90 to 105, and the moment it passes 100 is indistinguishable from any other step. With a bank of 40 and the same reward the text goes from 40 to 55, and the two openings feel identical although one of them fills the bank.

I want three optional pieces: an Image whose fill follows the total, a text with the maximum, and an object that is active when the bank is full. They are serialized fields defaulting to null, like the rest of the panel's references, and each is checked on its own before use. An existing layout has nothing assigned to them, so it keeps showing the total alone, and a designer can adopt just the bar or just the mark.

The simplest alternative is to write something like "90/100" into piggyBankText. I decide against it because that changes the text every current layout shows, and the label was probably sized for a short number. It also gives no sense of movement. A second alternative is a separate tween for the bar, but then two animations have to share start, end and duration, and they drift apart as soon as someone adjusts one of them. The existing setter already receives every intermediate value, so driving the bar from there keeps it in step for free.

The setter lambda in DoGoldUpEffect therefore keeps its two statements and gains a call to ShowProgress with the raw x. SetPiggyBank calls SetUpProgress right after it writes the starting text, before the reward goes to the profile. That call reads the maximum into maxCount, fills in maxText and shows the progress for startCount. The bar is therefore already at the old total when the panel animates in, and the later count-up moves it from there.

Fill and mark deliberately use different precision. The fill takes the untruncated value, because stepping a bar by whole dollars would look jerky for a small reward. The mark compares the truncated value, because it has to agree with the number on screen. At x equal to 99.7 the text reads 99, the fill is 0.997 and the mark stays off; when x reaches 100 the text reads 100 and the mark turns on in the same step.

Running the two examples through the new lines, 90 plus 15 against 100 opens with the fill at 0.9 and the mark off, reaches 1 when the count hits 100, and stays at 1 while the text goes on to 105. The clamp is what holds it there. For 40 plus 15 the fill goes from 0.4 to 0.55 and the mark never shows. If the bank is already at 100 or more on opening, the bar is full and the mark is active from the start, which is right since nothing new is reached.

A maximum of zero or less would make the division meaningless, so in that case the fill is simply 1. With a total of zero or more the mark is on as well, so the two agree. Because SetUpProgress runs each time SetPiggyBank does, a panel that is opened again after the bank has been emptied turns the mark off and resets the bar, leaving nothing stale from the previous level.

OnComplete stays as it is. It exists to write the exact total to the text, and the tween's last step already passes the end value to the setter, so bar and mark are at their final state by then. The saving of the reward and the IsEveryTimeBuy flag are not touched, since this is purely about what the panel displays. Other code recognises the panel by type and checks its UiElement, and neither of those is affected. The header comment and the summary on DoGoldUpEffect both describe the count-up as text only, so they need to mention the progress too.

A test should pin the 90 plus 15 case at its start, at 99.7, at 100 and at the end, checking fill and mark against the text each time. It should also cover an opening with all three references unassigned, where the text must behave as today, and one with a maximum of zero. In the editor, the Image has to be set to the Filled type, or changing its fill amount has no visible effect; the tooltip says so.

@@ -3,6 +3,8 @@
  * previous total is saved, the reward is added to the profile, and IsEveryTimeBuy is set from the
  * new total. After the in-animation, a coroutine plays the character and a dollar move effect,
  * counts the text up to the new total, hides both elements and then opens the game-over panel.
+ * Where the layout has the elements for it, the panel also shows Max, a bar that fills along with
+ * the count-up, and a mark once the shown total reaches Max.
  */
 using DG.Tweening;
 using DoozyUI;
@@ -12,6 +14,7 @@
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class PiggyBankMatch3Panel : BaseUI
 {
@@ -21,6 +24,20 @@
     [SerializeField] private Transform dollarStartPos = null;
     [SerializeField] private Transform dollarEndPos = null;
     [SerializeField] private GameObject dollarEffect = null;
+
+    // Each of these is optional: a layout that leaves them unassigned shows the total alone.
+    [Header("Progress to Max (optional)")]
+    [Tooltip("Image of type Filled; empty at 0 dollars and full at Max.")]
+    [SerializeField] private Image progressFill = null;
+    [Tooltip("Shows the Max amount.")]
+    [SerializeField] private TextMeshProUGUI maxText = null;
+    [Tooltip("Active while the shown total is at or above Max.")]
+    [SerializeField] private GameObject fullMark = null;
+
+    /// <summary>
+    /// Max as read by SetUpProgress; ShowProgress measures the shown count against it.
+    /// </summary>
+    private float maxCount;
 
     /// <summary>
     /// Total before the reward; SetPiggyBank writes it and DoGoldUpEffect uses it as the start of
@@ -45,6 +62,7 @@
         startCount = (int)SerializedSingleton<GameManager>.Instance.PlayerProfile.PiggyBankEventProfile.CurrentDollarPiggyBank;
 
         piggyBankText.text = startCount.ToString();
+        SetUpProgress();
         // The profile is updated here, before any effect plays, so the saved total does not depend
         // on the animation finishing.
         SerializedSingleton<GameManager>.Instance.PlayerProfile.PiggyBankEventProfile.AddDollarPiggyBank(dollarCount);
@@ -58,6 +76,39 @@
         else
         {
             SerializedSingleton<GameManager>.Instance.PlayerProfile.PiggyBankEventProfile.IsEveryTimeBuy = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads Max for this opening of the panel and shows the progress before the reward.
+    /// </summary>
+    private void SetUpProgress()
+    {
+        maxCount = (float)SerializedSingleton<GameManager>.Instance.PiggyBankData.Max;
+
+        if (maxText != null)
+        {
+            maxText.text = maxCount.ToString();
+        }
+
+        ShowProgress(startCount);
+    }
+
+    /// <summary>
+    /// Shows count against Max. The fill follows the exact count so that it moves smoothly; the
+    /// full mark uses the truncated count so that it agrees with the number in the text.
+    /// </summary>
+    private void ShowProgress(float count)
+    {
+        if (progressFill != null)
+        {
+            // The total can pass Max, so the fill is held at 1 from there on.
+            progressFill.fillAmount = maxCount > 0f ? Mathf.Clamp01(count / maxCount) : 1f;
+        }
+
+        if (fullMark != null)
+        {
+            fullMark.SetActive((int)count >= maxCount);
         }
     }
 
@@ -88,13 +139,19 @@
 
     /// <summary>
     /// Tweens a float from startCount to the saved total over 1 second, writing its truncated
-    /// integer to the text; OnComplete writes the exact total.
+    /// integer to the text and moving the progress along with it; OnComplete writes the exact
+    /// total to the text.
     /// </summary>
     private void DoGoldUpEffect()
     {
         SerializedSingleton<GameManager>.Instance.Pooler.InstantiateEffectGo(EffectType.TargetBarReceive, dollarEndPos.position);
 
-        DOTween.To(x => { int xValue = (int)x; piggyBankText.text = xValue.ToString(); },
+        DOTween.To(x =>
+                {
+                    int xValue = (int)x;
+                    piggyBankText.text = xValue.ToString();
+                    ShowProgress(x);
+                },
                 startCount, (int)SerializedSingleton<GameManager>.Instance.PlayerProfile.PiggyBankEventProfile.CurrentDollarPiggyBank,
                 1f).OnComplete(() =>
                 {
